When the boss takes a hit, the damaged part of the health bar starts sliding down on the very same update, about one unit per update. Big hits never read as one clear chunk, and quick combos blur into a steady drain. The bar should show the lost health for a moment before it drains. Each new hit should restart that pause, so a flurry of hits shows as one growing chunk. The pause length should be adjustable per bar, and zero should keep today's instant drain. Healing should still pull the bar up right away.

Today the trailing "damaged" segment is driven entirely by one block in Update. Whenever bossHPOld is above bossHP, it subtracts bossHPStart * 0.02f and clamps at current health. Start sets bossHPStart to 48 for any boss with positive starting HP, so the trail drains 0.96 bar units per update. It begins on the same update the hit is first seen. Nothing lets the player take in the size of the hit before it starts shrinking. The field comment calls this segment big boss damage feedback, and the instant drain weakens exactly that effect.

The wanted behaviour is a short pause. After a hit, the damaged segment stays where it was for a set number of updates, and only then drains at the existing rate. To notice "a hit happened" I need the health from the previous update, because bossHP is overwritten each update from boss.HP * multiplier. Comparing against bossHPOld would not work: during a pause bossHPOld is already above bossHP, so every update would look like a hit. I will keep a separate bossHPLast, taken at the end of the hit check, and compare the new bossHP against it.

The pause itself is a countdown, damageHoldTimer. A drop since the last update sets it to damageHoldTime. A restart on every hit is what makes combos merge into one chunk: while hits keep arriving inside the window, the trail never moves, and when they stop it slides down once over the whole amount. The length is a public int field, damageHoldTime, defaulting to 30 updates. A field matches how the class already exposes boss and bossfight. A fixed constant would not let a faster boss tune it, and an extra Start parameter would touch the call site the owning UI uses for Start(boss).

The counting has to stay exact. On the hit update the timer is set, and the drain block then sees bossHPOld above bossHP and decrements it. With damageHoldTime at 30 the timer goes to 29 on the hit update and reaches 0 after 29 more. The first drain happens on the 31st update, so the segment holds still for 30 updates counting the hit update. With damageHoldTime at 0 the timer is set to 0, the "greater than zero" test fails, and the drain runs on the hit update itself. That is the current behaviour, which is what I want zero to mean. A negative value also fails the test and acts like zero, so I do not need to clamp it.

When the trail catches up, or there is no trail at all, the drain block's else branch clears the timer. A stale countdown then cannot carry into the next hit's check. This matters little because a new hit overwrites the timer anyway, but it keeps the state honest between fights.

Healing is the other half. Right now DrawUI handles it: if bossHPOld differs from bossHP and is not above it, Draw sets bossHPOld = bossHP. Keeping state in step from a draw call was already awkward. With a timer involved, it would split the trail logic between two methods, with the hold counted in one and the snap done in the other. I am moving the snap into Update, next to the hit check. If bossHP rises above bossHPOld, bossHPOld jumps up to it. The drain block then finds them equal and clears the timer.

Partial healing during a hold is left alone on purpose. Health might rise above bossHPLast but stay below bossHPOld, for example a small regen while a big chunk is still shown. Then the trail keeps its height and the countdown keeps running. I think that reads correctly: the chunk still shows what was lost at the peak, and it drains down to the new value when the pause ends.

Once Update owns the snap, DrawUI only needs to draw the damaged segment when bossHPOld is above bossHP. The outer inequality check and the else branch go away, and Draw no longer writes any state. Update keeps bossHPOld at or above current health: Start sets them equal, a heal snaps it up, and the drain clamps it. So dropping the else loses no case as long as Update has run. The owning UI calls both Update and Draw on this object. Update only skips its work when bossfight is false or boss is null, and Draw also returns early when bossfight is false and no fade-out is running. A fade-out after a kill keeps bossfight true until the final Stop, so the trail still updates while the bar fades.

A worked example helps. Take a boss with startingHP 480, so multiplier is 0.1 and the bar is 48 units. A hit of 120 HP takes bossHP from 48 to 36. Under the present lines bossHPOld becomes 47.04 on that update. It reaches 36 after thirteen updates (twelve steps of 0.96 leave 36.48, and the thirteenth clamps). Under the new lines, with the default of 30, bossHPOld stays at 48 for 30 updates, then drains over the same thirteen.

Now add a second hit of 60 HP ten updates after the first. bossHP drops from 36 to 30, the timer goes back to 30, and the trail is still at 48. The pause then lasts another 30 updates, and the drain covers 18 units, which takes nineteen updates at 0.96. The player sees one 18-unit chunk instead of a slope that was already part-way down when the second hit landed.

The new state has to be reset everywhere the old trail state is set. Start already sets bossHPOld = bossHP, so bossHPLast takes the same value and the timer goes to zero. Otherwise a previous fight's leftover could trigger a false hit on the first update. The instant branch of Stop zeroes bossHP, bossHPOld and bossHPStart in one chained assignment, so bossHPLast joins that chain and the timer is cleared there too. Initialize writes placeholder values from the player's maxHP into bossHP and bossHPOld. I will copy that into bossHPLast and zero the timer, so the placeholder state stays consistent even though Start overwrites it.

Some comments become false and need fixing. The class summary only talks about placement and scale, so I will add a sentence on the hold. The comment above the drain promises about 0.96 units per update starting right away, so it needs to mention the wait and the restart on each hit. The draw-order comment stays, with a short note that Update keeps the trail value consistent. The comments on bossHPOld and the growth animation stay as they are.

A test should cover five things. With damageHoldTime 0, bossHPOld after a hit should drop on the same update, exactly as now. With the default, bossHPOld should stay at 48 for 30 updates after a 120-HP hit on a 480-HP boss, and on the 31st update it should read 47.04. A second hit inside the window should restart the count. A heal above the trail should bring bossHPOld up on the next Update without any Draw call. A Start after a Stop should not flag a hit on its first update.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Boss health bar drawn at the bottom center of the screen. Health is rescaled so a full bar
-    /// is always 48 units, each drawn 5 pixels wide.
+    /// is always 48 units, each drawn 5 pixels wide. After a hit the damaged segment holds for
+    /// damageHoldTime updates before draining, and every new hit restarts that wait.
     /// </summary>
     public class BossUI : GameObject
     {
@@ -16,6 +17,15 @@
         private float bossHP; //Healthpoints... duh
         private float bossHPStart; //Starting healthpoints
         private float bossHPOld; //Healthpoints to decrease in the health bar (cool detail slash = big boss damage feedback)
+        private float bossHPLast; //Healthpoints seen on the previous update, used to spot new hits
+
+        /// <summary>
+        /// Number of updates the damaged segment stays in place after a hit before it starts to
+        /// drain. Every new hit restarts the wait, so a flurry of hits builds up one damaged chunk
+        /// that drains in a single slide. Zero (or less) drains right away.
+        /// </summary>
+        public int damageHoldTime = 30;
+        private int damageHoldTimer; //Updates left before the damaged segment starts draining
         private float multiplier = 1; //Ratio, number to multiply the scale of the healthbar with to scale positions properly
 
         private float targetHPScale; //Width the healthbar grows to during the initial growth animation
@@ -71,15 +81,30 @@
             // multiplier is 0.1, so 240 HP shows as 24 of 48.
             bossHP = boss.HP * multiplier;
 
-            // The damaged segment trails the real value, dropping 2% of the full bar per update,
-            // so a 48-unit bar drains at most about 0.96 units per update, and it never goes below
-            // current health.
+            // A drop since the previous update is a new hit, so the hold restarts. Healing above
+            // the damaged segment pulls it straight up to current health.
+            if (bossHP < bossHPLast)
+                damageHoldTimer = damageHoldTime;
+            else if (bossHP > bossHPOld)
+                bossHPOld = bossHP;
+            bossHPLast = bossHP;
+
+            // The damaged segment trails the real value. It waits out the hold first, then drops
+            // 2% of the full bar per update, so a 48-unit bar drains at most about 0.96 units per
+            // update, and it never goes below current health.
             if (bossHPOld > bossHP)
             {
-                bossHPOld -= bossHPStart * 0.02f;
-                if (bossHPOld < bossHP)
-                    bossHPOld = bossHP;
-            }
+                if (damageHoldTimer > 0)
+                    damageHoldTimer--;
+                else
+                {
+                    bossHPOld -= bossHPStart * 0.02f;
+                    if (bossHPOld < bossHP)
+                        bossHPOld = bossHP;
+                }
+            }
+            else
+                damageHoldTimer = 0;
 
             // Growth animation: 0.5 units per update, so a full bar takes 96 updates to reach 48.
             if (scaleHP)
@@ -116,6 +141,8 @@
 
             bossHP = boss.HP * multiplier;
             bossHPOld = bossHP;
+            bossHPLast = bossHP;
+            damageHoldTimer = 0;
 
             // Starts transparent and fades in at 0.02 per update, so full opacity comes after 50
             // updates.
@@ -167,7 +194,8 @@
             {
                 boss = null;
                 bossfight = false;
-                bossHP = bossHPOld = bossHPStart = 0;
+                bossHP = bossHPOld = bossHPStart = bossHPLast = 0;
+                damageHoldTimer = 0;
                 scaleHP = false;
                 targetHPScale = 0;
                 alpha = 0f;
@@ -181,6 +209,8 @@
         {
             // Placeholder values until Start sets boss-based values.
             bossHP = bossHPOld = GameManager.GetPlayer().maxHP; //Some darn old bug maybe? We have health out of nowhere by going to previous room
+            bossHPLast = bossHPOld;
+            damageHoldTimer = 0;
 
             UIHP = ContentBank.instance.GetTexture("UI_Healthbar");
             UIHPend = ContentBank.instance.GetTexture("UI_Healthbar_end");
@@ -240,15 +270,11 @@
             drawPos.X += boss_start.Width;
             spriteBatch.Draw(UIBoss, drawPos, boss_empty, drawColor, 0f, Vector2.Zero, new Vector2(_texW, 1f), SpriteEffects.None, 0f);
             // Draw order is empty, then damaged, then full, so each layer covers the previous one.
-            if (bossHPOld != bossHP)
-            {
-                if (bossHPOld > bossHP)
-                {
-                    float _bpsb = bossHPOld / bossHPStart;
-                    spriteBatch.Draw(UIBoss, drawPos, boss_damaged, drawColor, 0f, Vector2.Zero, new Vector2(_texW * _bpsb, 1f), SpriteEffects.None, 0f);
-                }
-                else
-                    bossHPOld = bossHP;
+            // Update keeps bossHPOld at or above current health, so drawing only reads it.
+            if (bossHPOld > bossHP)
+            {
+                float _bpsb = bossHPOld / bossHPStart;
+                spriteBatch.Draw(UIBoss, drawPos, boss_damaged, drawColor, 0f, Vector2.Zero, new Vector2(_texW * _bpsb, 1f), SpriteEffects.None, 0f);
             }
 
             spriteBatch.Draw(UIBoss, drawPos, boss_full, drawColor, 0f, Vector2.Zero, new Vector2(_HPDrawW, 1f), SpriteEffects.None, 0f);
